Signing and withdrawing a signature follow the same sequence, yet the class spells it out twice, so any future change to the guard, the arguments or the reload has to be made in both places. The edit rule for signed rows is also harder to read than it needs to be: nested branches return literal true and false for what is a single condition. Please state each rule once. Behaviour must stay the same for callers: same method names, procedures, arguments, exception, reload and editability answers.

Sign and UnSign have the same body today. Each checks IsNewItem and Modified, throws NotSupportedException if either holds, calls Application.ProcExec with the row's ID and the comment, and finishes with Refresh. The only thing that differs is the name of the server procedure in the first argument. That is one operation with one varying input, written out as two.

The cost shows in the comments already. Sign explains why the comment is passed as an argument and why the object is reloaded, while UnSign has the same statements without any explanation, and its summary says only that it mirrors Sign. A reader has to compare the two bodies line by line to confirm that. If someone tightened the guard or passed another argument in one method only, nothing in the code would point at the other.

InternalPropAllowEdit has a different kind of repetition. Inside the signed branch it returns false when the current user is not the signer, then returns true for Comment and false for everything else. Three return statements with literals express one sentence: a signed row is editable only by its signer, and only in Comment. The else after a branch that has already returned adds nesting without adding meaning.

For the first problem I want a private method, ExecSignatureProc, that takes the procedure name and the comment and owns the whole sequence. Sign and UnSign then each become a single call that names their procedure. The guard belongs inside the shared method and not in the two public ones, because it protects the procedure call itself: only the stored ID and the comment reach the server, so unsaved local values would silently be left out.

I considered a single public method with a boolean that selects signing or withdrawing. That would either change the public surface or need a branch inside to choose the name, and a bare true or false at the call is less clear than the procedure name. Sharing only the guard would be smaller still, but it would leave the argument list and the reload duplicated, and those are just as likely to drift apart as the guard is.

For the edit rule, I turn the test around so that an unsigned row goes to the base method straight away, with the incoming allow flag passed through untouched. What remains is the signed case, which fits in one returned expression: the employee ID equals the current user ID and the property is Comment. The name of the property and the name of the signer check both stay in view, so the rule reads as it would be spoken.

A concrete signed row shows the equivalence. Take Signed true, EmployeeID 7 and current user 7. For Comment, the present code passes the user check and returns true from the second test; the new expression evaluates 7 equal to 7 and then the property match, which is also true. For DateSigned with the same user, the present code falls into the else and returns false, and the new expression is false because its second half fails.

With current user 8 on the same row, the present code returns false before it looks at the property at all. The new expression does the same, because the conditional and stops at its first false operand, so Comment is not even read. The order of the reads is therefore unchanged: Signed first, then the employee ID and the current user, then the property comparison only when the user matches. With Signed false, both forms return whatever the base method answers.

The same check works for the procedures. Take a stored, unmodified signature with ID 42 and the comment "ok". Today Sign calls ProcExec with the signing procedure, true, the id parameter name, 42, the comment parameter name and "ok", then refreshes. Through the shared method the six arguments arrive in the same order with the same values, and the refresh still follows. UnSign with the same input differs only in the first argument, exactly as it does now.

The refusals also hold. A new item, or one with pending changes, throws NotSupportedException before ProcExec is reached, in both methods and with the same parameterless constructor. If ProcExec itself throws, Refresh is still skipped, since nothing catches the exception in either form. A null comment is passed along as it is today; I am not introducing a check for it, because that would be a new rule and not a simplification.

The public signatures of Sign and UnSign stay as they are, which matters because the signature form casts its current item to this class and calls UnSign with the comment text from a dialog. That call compiles and behaves as before. The one visible trace is that an exception's stack now has one more frame, which no sensible caller depends on.

The shared method carries the same NoInlining attribute that the neighbouring methods have. I do not know of a reason in these lines for it to be there, but leaving it off one method would make that method the odd one out, and whether the attribute is still needed is a separate question. Keeping the method private also avoids giving outside code a way to pass an arbitrary procedure name.

The comments have to move with the code. The explanation of why unsaved values are refused belongs on the shared method, while the summaries of Sign and UnSign should say what each one does and that it refuses unsaved items. The header comment credits the two public methods with the guard, the arguments and the reload, so it should now name the place where those happen. The summary of InternalPropAllowEdit, with its example of users 7 and 8, stays accurate as written.

A test should pin down the edit rule as a small table: signed with the signer on Comment, signed with the signer on another property, signed with another user on Comment, and unsigned with allow both true and false, compared with the base answer. For the procedures, a substitute for the application object, if one can probably be arranged, should record the name and arguments for Sign and UnSign and confirm that a new or modified item throws with no procedure call made. The two names deserve their own assertion, since swapping them is the one mistake this shape still permits.

@@ -3,7 +3,8 @@
  * the constructor creates and binds to this instance. Once Signed is true, editing is locked: only
  * the employee whose ID matches the current user may change anything, and then only Comment.
  * Signing and withdrawing do not go through ordinary saves but through server procedures. Sign and
- * UnSign accept only a stored, unmodified object, pass its ID and a comment, then reload it.
+ * UnSign differ only in the procedure they name; ExecSignatureProc does the work for both: it
+ * accepts only a stored, unmodified object, passes its ID and a comment, then reloads it.
  * Attributes map each property to its column and mark the key, owner and required fields.
  */
 using System;
@@ -148,51 +149,49 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
     {
-      if (this.Signed.AsBoolean)
+      if (!this.Signed.AsBoolean)
       {
-        // Any user other than the signer is refused before the property is even checked.
-        if (this.EmployeeID.AsLongInt != this.Application.CurrentUserId)
-        {
-          return false;
-        }
-        if (prop == this.Comment)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return base.InternalPropAllowEdit(prop, allow);
       }
-      return base.InternalPropAllowEdit(prop, allow);
+      // Any user other than the signer is refused before the property is even checked.
+      return this.EmployeeID.AsLongInt == this.Application.CurrentUserId
+        && prop == this.Comment;
     }
     /// <summary>
-    /// Refuses new items and items with pending changes with NotSupportedException. The procedure
-    /// receives only the stored ID and the comment, so unsaved local values would never reach it.
+    /// Signs the stored row through the signing procedure and then reloads it. New items and items
+    /// with pending changes are refused with NotSupportedException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Sign(string comment)
+    {
+      this.ExecSignatureProc("sp_vogbit_object_signature_sign", comment);
+    }
+    /// <summary>
+    /// Withdraws the signature through the withdrawal procedure and then reloads the row. Unsaved
+    /// items are refused in the same way as in Sign.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void UnSign(string comment)
+    {
+      this.ExecSignatureProc("sp_vogbit_object_signature_unsign", comment);
+    }
+    /// <summary>
+    /// Runs one of the signature procedures for this row and then reloads it. Refuses new items and
+    /// items with pending changes with NotSupportedException: the procedure receives only the
+    /// stored ID and the comment, so unsaved local values would never reach it.
+    /// </summary>
+    /// <param name="procName">Server procedure that signs or withdraws this row.</param>
+    /// <param name="comment">Text handed to the procedure as its comment argument.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ExecSignatureProc(string procName, string comment)
     {
       if (this.IsNewItem || this.Modified)
       {
         throw new NotSupportedException();
       }
       // The comment travels as a procedure argument rather than through the Comment property.
-      this.Application.ProcExec("sp_vogbit_object_signature_sign", true, "@$id", this.ID.AsLongInt, "@$comment", comment);
+      this.Application.ProcExec(procName, true, "@$id", this.ID.AsLongInt, "@$comment", comment);
       // Reloads the object so that it shows the row as the procedure left it.
-      this.Refresh();
-    }
-    /// <summary>
-    /// Mirrors Sign with the same guards, but calls the withdrawal procedure and then reloads.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public void UnSign(string comment)
-    {
-      if (this.IsNewItem || this.Modified)
-      {
-        throw new NotSupportedException();
-      }
-      this.Application.ProcExec("sp_vogbit_object_signature_unsign", true, "@$id", this.ID.AsLongInt, "@$comment", comment);
       this.Refresh();
     }
   }
